The cart view model repeats itself. Every money label is assembled by hand in the same "label: R$value" shape, partly by concatenation and partly by interpolation. Both count labels repeat the "label (n)" shape. NotifyAll and the ButtonTexto setter name properties with string literals, so renaming a property silently breaks its refresh. The collection properties spell out full namespaces. The class should be tidier to maintain, with every displayed text, notification name, notification order and the Desconto omission unchanged, so the page bound to it behaves exactly as today.

The view model turns state read from Pedido and Restaurante into text for data binding. Four read-only properties produce money labels: ValorPedido, ValorPromocao, Desconto and Total. Each builds the same pattern of a label, then ": R$", then a value. The first three use string concatenation. Total uses an interpolated string with the label and the ": R$" part written into the literal. Two more properties, StrItensCardapio and StrItensPromocao, produce "label (count)" through interpolation. StrItensPromocao also spreads a one-line getter over a four-line block, which its sibling does not.

Separately, NotifyAll is seven calls in a row, each passing a hard-coded property name. The ButtonTexto setter does the same with "ButtonTexto". These strings have to match the property names exactly. If someone renames a property, the compiler does not complain and the refresh silently stops. The page creates the view model, calls NotifyAll once, and then sets it as the BindingContext, so that first NotifyAll raises nothing and setting the BindingContext is what fills the labels.

My aim is to keep every produced string and every raised notification identical and to state each repeated shape once. For the money labels I want a private static helper that takes the label and the value and returns label + ": R$" + value. It uses the same concatenation three of the four getters already use, so their output cannot drift. Total goes through the same helper with the label "Total (sem taxa de entrega)". The interpolation Total uses today and the concatenation the helper uses both turn a value into text with the current culture. For the numeric types a price realistically has, the result is therefore the same. A null value becomes an empty string in both forms. I take the value as object because the exact types of ValorPedido, ValorDesconto, ValorTotalSemEntrega and PromocaoDia.ValorTotal are defined elsewhere, and concatenation accepts any of them in the same way.

ValorPromocao needs care. Its label is not a literal; it is Restaurante.PromocaoDia.Nome. That name is probably a string, and passing it as the label keeps the text as Nome + ": R$" + ValorTotal. A null name still gives an empty prefix, just as it does now. The conditional stays outside the helper, so PromocaoDia is still touched only when Pedido.EscolheuPromocao is true and the empty string is still returned otherwise. The two inline comments above that getter remain accurate and stay as they are.

For the counts, a second helper takes a label and an int and returns "label (n)". Both counts are the Count of an ObservableCollection and of a List, and both are int. The interpolation inside the helper formats the number exactly as the current getters do. Collapsing StrItensPromocao onto one line at the same time makes the two count properties read alike. The comment on StrItensCardapio about "Itens do cardápio (3)" stays true.

For NotifyAll, one option is simply to swap each literal for nameof in place. That fixes the rename hazard but keeps seven near-identical lines. I prefer a private static readonly array of names built with nameof, in the current order: ValorPedido, ValorPromocao, StrItensCardapio, StrItensPromocao, ListItensCardapio, ListItensPromocao, Total. NotifyAll then loops over it. The order matters only in that I do not want to change anything observable, and a handler that records names would see the same sequence.

Desconto is deliberately left out of the array. The header comment says NotifyAll does not include it, and adding it would change what the page refreshes. That would be a behaviour change, not a simplification. I add a line to the array's summary saying Desconto is not in the list, so the omission stays visible next to the list itself. Referring to instance properties with nameof inside a static field initializer is fine, because nameof only needs the name.

The ButtonTexto setter gets nameof(ButtonTexto) for the same reason. It still raises its change every time it is assigned, as it does now.

NotifyPropertyChanged checks PropertyChanged for null and then invokes it, reading the event field twice. The null-conditional invoke says the same thing in one line and reads the field once. The comment "Raises the event only when a handler is attached" stays correct. With no handler attached, nothing is raised, as before. The file already uses interpolated strings, so nameof and the null-conditional operator are available at the same language level.

The two collection properties spell out System.Collections.ObjectModel.ObservableCollection and System.Collections.Generic.List in full. I add using directives for those two namespaces next to System and System.ComponentModel and shorten the type names. The property names and their exact types are unchanged, so bindings to ListItensCardapio and ListItensPromocao still receive the same instances. The doc comment about the ObservableCollection raising its own changes and the List needing NotifyAll remains true.

Two examples. Suppose Pedido.ValorPedido prints as 42,50 under the current culture. Today ValorPedido returns "Valor do Pedido: R$42,50". With the helper it is "Valor do Pedido" + ": R$" + the same value, which is the same string. Suppose the promotion has two chosen items. Today StrItensPromocao returns "Itens da promoção (2)". With the helper it formats "Itens da promoção" and 2 as "Itens da promoção (2)". With no promotion chosen, ValorPromocao returns "" both before and after.

Nothing else has to change. All public members keep their names and types, and the page's three lines compile and behave the same. Desconto is still never announced by NotifyAll. The new members are private, so no other class can depend on them.

A test should attach a handler that records property names, call NotifyAll, and check that exactly the seven names arrive in the order above, without Desconto. Setting ButtonTexto should record "ButtonTexto" once. For known cart contents, the four money labels and two count labels should be compared against literal expected strings. That pins down the label text, the ": R$" separator, the parenthesised count and the empty ValorPromocao when no promotion is chosen.

@@ -5,6 +5,8 @@
  * refreshed by it. ButtonTexto is the only stored value, and it raises its own change when set.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace LanbeVik.ViewModel
@@ -16,17 +18,27 @@
     class CarrinhoViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Propriedades calculadas que NotifyAll atualiza, na ordem em que são notificadas.
+        /// Desconto não faz parte da lista.
+        /// </summary>
+        private static readonly string[] PropriedadesNotificadas =
+        {
+            nameof(ValorPedido),
+            nameof(ValorPromocao),
+            nameof(StrItensCardapio),
+            nameof(StrItensPromocao),
+            nameof(ListItensCardapio),
+            nameof(ListItensPromocao),
+            nameof(Total)
+        };
+
+        /// <summary>
         /// Atualiza o ValorPedido e ValorPromocao, StrItensCardapio/StrItensPromocao, ListItensCardapio/ListItensPromocao e Total
         /// </summary>
         public void NotifyAll()
         {
-            NotifyPropertyChanged("ValorPedido");
-            NotifyPropertyChanged("ValorPromocao");
-            NotifyPropertyChanged("StrItensCardapio");
-            NotifyPropertyChanged("StrItensPromocao");
-            NotifyPropertyChanged("ListItensCardapio");
-            NotifyPropertyChanged("ListItensPromocao");
-            NotifyPropertyChanged("Total");
+            foreach (string propriedade in PropriedadesNotificadas)
+                NotifyPropertyChanged(propriedade);
         }
 
         /// <summary>
@@ -34,7 +46,7 @@
         /// </summary>
         public string ValorPedido
         {
-            get { return "Valor do Pedido: R$" + Pedido.ValorPedido; }
+            get { return FormatarValor("Valor do Pedido", Pedido.ValorPedido); }
         }
         /// <summary>
         /// Exibe o valor da promoção escolhida
@@ -43,7 +55,7 @@
         {
             // Returns an empty string when no deal is chosen, so the label shows nothing.
             // PromocaoDia's name and total are read only when EscolheuPromocao is true.
-            get { return (Pedido.EscolheuPromocao) ? Restaurante.PromocaoDia.Nome + ": R$" + Restaurante.PromocaoDia.ValorTotal : ""; }
+            get { return (Pedido.EscolheuPromocao) ? FormatarValor(Restaurante.PromocaoDia.Nome, Restaurante.PromocaoDia.ValorTotal) : ""; }
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         /// </summary>
         public string Desconto
         {
-            get { return "Desconto: R$" + Pedido.ValorDesconto; }
+            get { return FormatarValor("Desconto", Pedido.ValorDesconto); }
         }
 
         /// <summary>
@@ -59,7 +71,7 @@
         /// </summary>
         public string Total
         {
-            get { return $"Total (sem taxa de entrega): R${Pedido.ValorTotalSemEntrega}"; }
+            get { return FormatarValor("Total (sem taxa de entrega)", Pedido.ValorTotalSemEntrega); }
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         {
             // The count is read at get time, so three products give "Itens do cardápio (3)". The
             // text changes on screen only after NotifyAll.
-            get { return $"Itens do cardápio ({Pedido.ListaProdutos.Count})"; }
+            get { return FormatarQuantidade("Itens do cardápio", Pedido.ListaProdutos.Count); }
         }
 
         /// <summary>
@@ -77,22 +89,19 @@
         /// </summary>
         public string StrItensPromocao
         {
-            get
-            {
-                return $"Itens da promoção ({Restaurante.PromocaoDia.ListaItensEscolhidosPromocao.Count})";
-            }
+            get { return FormatarQuantidade("Itens da promoção", Restaurante.PromocaoDia.ListaItensEscolhidosPromocao.Count); }
         }
 
         /// <summary>
         /// Returns the same ObservableCollection instance, so a bound list sees adds and removals
         /// directly. The promotion List below raises nothing and needs NotifyAll.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ItemPedido> ListItensCardapio
+        public ObservableCollection<ItemPedido> ListItensCardapio
         {
             get { return Pedido.ListaProdutos; }
         }
 
-        public System.Collections.Generic.List<ItemPromocao> ListItensPromocao
+        public List<ItemPromocao> ListItensPromocao
         {
             get { return Restaurante.PromocaoDia.ListaItensEscolhidosPromocao; }
         }
@@ -101,8 +110,23 @@
         void NotifyPropertyChanged(string propertyName)
         {
             // Raises the event only when a handler is attached.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Monta o texto "rotulo: R$valor" usado pelos rótulos de valores.
+        /// </summary>
+        private static string FormatarValor(string rotulo, object valor)
+        {
+            return rotulo + ": R$" + valor;
+        }
+
+        /// <summary>
+        /// Monta o texto "rotulo (quantidade)" usado pelos rótulos de contagem.
+        /// </summary>
+        private static string FormatarQuantidade(string rotulo, int quantidade)
+        {
+            return $"{rotulo} ({quantidade})";
         }
 
 
@@ -124,7 +148,7 @@
             set
             {
                 _buttonTexto = value;
-                this.NotifyPropertyChanged("ButtonTexto");
+                this.NotifyPropertyChanged(nameof(ButtonTexto));
             }
         }
 
